The save side of the 2D projection dialog cannot be relied on. The proposed path is fixed when the dialog opens, so renaming the view leaves the drawing under the old name. A view name such as Front/left gives no usable file name. Typing the path of an existing drawing replaces it without a question, and a failed export over such a file still counts as success. The proposal should follow the view name until the user picks a path, replacing a file should need consent, and a drawing that was not written should be reported as such.

The constructor fills txtSaveFilePath exactly once, from the model's folder and whatever txtViewName holds at that moment. Nothing connects the two boxes after that. The view name is the first thing a user is likely to change, because it is also passed to the export as the name of the view, so the proposal goes stale in ordinary use.

Take a model in D:\plant and a view name that starts as Top. The box proposes D:\plant\Top.png. If I rename the view to Front and save, the present lines export a view called Front into Top.png. With the proposal renewed on each change of the name, the box reads D:\plant\Front.png by the time I press OK, provided that name is free.

The proposal must not overwrite a decision of the user. I could keep a flag that is set when the path box changes, but the dialog itself writes to that box, so the flag would need suppressing around each such write. Remembering the last proposal and comparing it with the box is simpler: while they are equal, the path is still ours and may be renewed; once they differ, it belongs to the user and stays. A path taken from the browse dialog falls under the same rule with no extra code.

Two corners follow from that comparison. While the user clears the name to type a new one, the text is blank for a moment, and a proposal built from it would be just .png in the folder. I leave the box alone in that case, and since the box still equals the last proposal, following resumes with the next character. With no model open the proposal is empty, the box is empty too, and renaming the view simply keeps it so.

The view name is also used raw as a file name in three places: the proposal, the suggestion in the browse dialog, and the temp file. A view name is free text, and Front/left is a reasonable one. In the temp branch it gives a path to left.png inside a Front subfolder of the new folder, and only the new folder itself is created. The export then probably writes nothing, and the user is told to input a save file path although saving is not even checked.

I turn each character that a file name cannot hold into an underscore, so the same input gives Front_left.png in all three places. Only the file name changes. The export still receives txtViewName.Text exactly as typed, so the drawing carries the name the user wanted. Refusing such names would be the other option, but it would forbid a good title for the sake of a file name that the user may never see. Names without such characters come through untouched, including any spaces.

I do this conversion before calling DefaultSavePath and not inside it. That method is public and takes a plain name, so other code or tests may rest on what it returns for odd input. Converting at the call keeps its results as they are and still covers the dialog completely.

Next is replacing a file. The browse dialog is a standard SaveFileDialog, which asks by default before it hands back an existing file. Typing the path skips that question, and the present OK handler goes straight on to the export. So the same action is guarded by one route and silent by the other. OK needs its own question, and it has to be asked about the final name, after .png has been appended, because that is the file at risk.

Asking on OK every time would make browse users answer twice. I therefore remember the existing file that was agreed to in the browse dialog and skip the question when the export goes to that very file, ignoring case. If someone picks an existing plan.jpg there, the export goes to plan.jpg.png, which does not match, so an existing plan.jpg.png still gets its own question. That is right, since nobody was asked about that file. A Yes given on OK is remembered in the same way, so a retry after a failed export does not repeat it.

On No, the handler returns with the dialog still open and the path unchanged, so the user can adjust it. This also means the wait cursor must not be set before the question. At present it is switched on ahead of the path logic, and returning from there would leave it stuck. I move it to just before the export, where the waiting really starts.

The last gap is how success is judged. The handler only checks that the file exists after the call. If D:\plant\plan.png was there already and the export writes nothing, for instance because the file is read-only, the check passes, the dialog closes with OK, and the user is offered the old drawing as if it were the new one. Once replacing is an explicit choice, that false success matters even more.

Deleting the old file first would make the existence check honest, but it would destroy a good drawing whenever the export fails. Exporting to a temp file and copying it over would keep the old one, yet it changes the path the export is given, and I would have to check whether the library writes anything beside the PNG. Comparing the last write time before and after needs neither. For a new file there is no earlier time, the comparison is false, and existence alone decides as today. On a file system with coarse time stamps, two exports within the same couple of seconds could look alike; I accept that, because the result is a needless warning and not a lost file.

The warning text has to change with it. "Input the save file path." is wrong advice when a path was given and the export did not produce the file, so that case gets its own text with the path under it. The message for a blank view name or blank path stays. Both new texts go through ResourceManager.GetResource with an English default, like the others here; translations for the two new keys still have to be added to the language resources.

The main form creates a new dialog from App.vizzard each time, and neither the constructor's signature nor the controls change, so that caller needs nothing. A test should pin that renaming the view moves an untouched proposal and leaves a typed path alone, that Front/left exports to Front_left.png with the view name intact, and that No to replacing makes no export call. It should also pin that an export which leaves an existing file untouched shows the warning and does not set DialogResult to OK. An existing test already opens the dialog through btn2DProjection; if it saves over an existing file, it will have to answer the new question.

@@ -1,7 +1,8 @@
 // Recreated from its caller (MainForm.ProjectionDisassembly.cs btn2DProjection), beside its sibling Frm2DProjectionSection: projects the
 // whole model, as the 3D view shows it now, to a 2D PNG drawing (IVIZZARD.Export2DByProjection): view name, scale,
 // rotation, hidden lines, face colours, zero point, text size. The drawing opens as a 2D document, or is saved to a
-// chosen path and opened on request.
+// chosen path and opened on request. The proposed path follows the view name until the user chooses another one, and
+// an existing file is replaced only when the user agrees.
 using System;
 using System.Drawing;
 using System.IO;
@@ -18,15 +19,21 @@
     {
         public AxVIZCore3DM vizzard;
 
+        // The path that the dialog itself put into the box last; while the box still holds it, the user has not
+        // chosen a path.
+        private string proposedPath;
+        // The existing file that the user has already agreed to replace, or null.
+        private string confirmedPath;
+
         public Frm2DProjection(AxVIZCore3DM ctrl)
         {
             vizzard = ctrl;
             InitializeComponent();
             SetLanguage();
-            // The proposed path uses the view name as the text box holds it now, in the open
-            // model's folder. With no open model, App.Current is null, DefaultSavePath gets null,
-            // and the box stays empty.
-            txtSaveFilePath.Text = DefaultSavePath(App.Current?.OpenFileName, txtViewName.Text);
+            // Proposes a path for the view name as the text box holds it now, and again each time
+            // that name changes, for as long as the user has not chosen a path.
+            ProposeSavePath();
+            txtViewName.TextChanged += txtViewName_TextChanged;
             // Called directly once so that the path box and the browse button start enabled or
             // disabled to match the save check box.
             ckSaveFile_CheckedChanged(this, EventArgs.Empty);
@@ -75,6 +82,30 @@
             }
         }
 
+        // The view name as a file name: each character that a file name cannot hold becomes "_".
+        private static string ToFileName(string viewName)
+        {
+            // Example: Front/left gives Front_left; a name without such characters stays as it is.
+            return string.Join("_", viewName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private void ProposeSavePath()
+        {
+            // The path lies in the open model's folder. With no open model, App.Current is null,
+            // DefaultSavePath gets null, and the box stays empty.
+            proposedPath = DefaultSavePath(App.Current?.OpenFileName, ToFileName(txtViewName.Text));
+            txtSaveFilePath.Text = proposedPath;
+        }
+
+        private void txtViewName_TextChanged(object sender, EventArgs e)
+        {
+            // A path that the user typed or browsed to is kept. A blank name, as between clearing
+            // the box and typing the next name, leaves the last proposal in place.
+            if (txtSaveFilePath.Text != proposedPath || string.IsNullOrWhiteSpace(txtViewName.Text))
+                return;
+            ProposeSavePath();
+        }
+
         private void ckSaveFile_CheckedChanged(object sender, EventArgs e)
         {
             txtSaveFilePath.Enabled = btnSaveFileSearch.Enabled = ckSaveFile.Checked;
@@ -82,11 +113,16 @@
 
         private void btnSaveFileSearch_Click(object sender, EventArgs e)
         {
-            // Suggests the view name as the file name and offers only PNG; cancelling leaves the
-            // current path as it was.
-            using (var sfd = new SaveFileDialog { RestoreDirectory = true, Filter = "PNG (*.png)|*.png", FileName = txtViewName.Text })
-                if (sfd.ShowDialog(this) == DialogResult.OK)
-                    txtSaveFilePath.Text = sfd.FileName;
+            // Suggests the view name, made fit for a file name, and offers only PNG; cancelling
+            // leaves the current path as it was.
+            using (var sfd = new SaveFileDialog { RestoreDirectory = true, Filter = "PNG (*.png)|*.png", FileName = ToFileName(txtViewName.Text) })
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The save dialog has asked about an existing file itself, so OK need not ask again.
+                confirmedPath = File.Exists(sfd.FileName) ? sfd.FileName : null;
+                txtSaveFilePath.Text = sfd.FileName;
+            }
         }
 
         private void Open(string file)
@@ -98,19 +134,31 @@
                 App.GetCurrent2DVIZDesignView().Is3DCoreFormExprotFile = true;
         }
 
+        // True when there is no such file yet, or when the user agrees, here or earlier, to replace it.
+        private bool MayReplace(string file)
+        {
+            if (!File.Exists(file) || string.Equals(file, confirmedPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string question = ResourceManager.GetResource("ReplaceSaveFile", "The file already exists. Replace it?");
+            if (XtraMessageBox.Show(this, question + Environment.NewLine + file, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // Kept, so that a second try after a failed export does not ask again.
+            confirmedPath = file;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 // && binds tighter than ||, so this stops when the view name is blank, or when
                 // saving is checked and the path is blank. The view name is needed in both cases,
-                // as the export's view name and as the temp file's name.
+                // as the export's view name and as the source of the temp file's name.
                 if (string.IsNullOrWhiteSpace(txtViewName.Text) || ckSaveFile.Checked && string.IsNullOrWhiteSpace(txtSaveFilePath.Text))
                 {
                     XtraMessageBox.Show(this, ResourceManager.GetResource("InputSaveFilePath", "Input the save file path."), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
-                Cursor = Cursors.WaitCursor;
                 string exportFile;
                 if (ckSaveFile.Checked)
                 {
@@ -119,6 +167,10 @@
                     // plan becomes plan.png, and plan.jpg becomes plan.jpg.png.
                     if (!Path.GetExtension(exportFile).Equals(".png", StringComparison.OrdinalIgnoreCase))
                         exportFile += ".png";
+                    // Asked about the final name, because that is the file the export writes. On No
+                    // the dialog stays open with the path as it is.
+                    if (!MayReplace(exportFile))
+                        return;
                 }
                 else
                 {
@@ -128,8 +180,12 @@
                     string folder = Path.Combine(Configuration.Projection2DTempFilePath, DateTime.Now.ToFileTimeUtc().ToString());
                     Directory.CreateDirectory(folder);
                     App.frmMain.TempfolderList.Add(folder);
-                    exportFile = Path.Combine(folder, txtViewName.Text + ".png");
-                }
+                    exportFile = Path.Combine(folder, ToFileName(txtViewName.Text) + ".png");
+                }
+                // A file that is to be replaced exists before the export too, so its write time is
+                // kept to tell afterwards whether the export wrote it. It is null for a new file.
+                DateTime? writtenBefore = File.Exists(exportFile) ? File.GetLastWriteTimeUtc(exportFile) : (DateTime?)null;
+                Cursor = Cursors.WaitCursor;
                 // Only the hidden-line, name, scale, rotation, face colour, zero point, font size,
                 // path and show-hidden-line arguments come from the dialog; the spinner values are
                 // converted to float, the zero point is drawn as a cross line, and the other
@@ -140,11 +196,13 @@
                     ckPoint.Checked, OPENGL_EXPORT2D_ZERO_POINT_KIND.SEZPK_CROSSLINE, 50, Convert.ToSingle(seFontSize.Value), exportFile,
                     ckShowHiddenLine.Checked, false, -1, false, false, Color.Empty);
                 Cursor = Cursors.Default;
-                // Success is judged only by whether the file exists after the call; if it does
-                // not, a warning is shown and the dialog stays open.
-                if (!File.Exists(exportFile))
-                {
-                    XtraMessageBox.Show(this, ResourceManager.GetResource("InputSaveFilePath", "Input the save file path."), ResourceManager.GetResource("CaptionWarning", "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Success means that the file exists after the call and, if it was there before,
+                // that it has a new write time; otherwise a warning with the path is shown and the
+                // dialog stays open.
+                if (!File.Exists(exportFile) || File.GetLastWriteTimeUtc(exportFile) == writtenBefore)
+                {
+                    string notWritten = ResourceManager.GetResource("Export2DNotWritten", "The drawing was not written.");
+                    XtraMessageBox.Show(this, notWritten + Environment.NewLine + exportFile, ResourceManager.GetResource("CaptionWarning", "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
                 // Setting DialogResult closes the modal dialog only after this handler returns, so
